The mapping model tests only ever feed one fixed invoice document and one credit note with a single line. That invoice always has two lines, the same number as the seeded database invoice, and carries no due date and no note. The tests therefore cannot show that the XML side follows the document while the database side follows the database.

We want the sample document to vary per test, in its extra header elements and its line quantities. Cover other line counts, optional header elements, a rule aimed at an element already present, and a credit note with several lines. Existing checks stay.

The model under test has two sides: rows taken from the document XML and rows taken from the database values. The interesting part is how the two meet, and a test can only show that if the two inputs can differ. At the moment they hardly can, because m_Faktura accepts nothing but the list of rules and writes its XML out as a fixed literal.

That literal holds an ID taken from the seeded DocEntry and two InvoiceLine elements with IDs 1 and 2 and quantities 1 and 2. It has no DueDate and no Note. The database side gives INV1.Dscription as "Polozka 0 | Polozka 1", which is also two lines. A model that took its line count from the wrong side would still look right here, since both sides say two.

The credit note has the same limit in another form. Its test writes a second literal by hand, with one CreditNoteLine of quantity 3. With a single line nothing shows that a second line keeps its own value, or that the catalogue source DOC1.Quantity is attached to every line and not just to the first.

There is a gap around rules too. The rule in the second test aims at Invoice/cbc:Note, and the sample invoice has no such element. So the only case covered is a rule creating a target that the document lacks. A rule that overrides something the document already carries is at least as common in real use, and it is where two marks have to live together on one row.

The need, then, is a sample document that each test can shape. I could paste another XML literal into each new test, as the credit note test does today. That would repeat the namespace declaration, the ID and the line markup four or five times, and the only thing that matters in each test, the quantities or the extra element, would be buried in it. One builder for both roots is the better choice. The literals differ only in the root name, the line element, the quantity element, the ID and the quantities.

So m_Doklad takes the root name, the document ID, a fragment of header XML and the quantities. It picks CreditNoteLine and CreditedQuantity for a CreditNote root and the invoice names otherwise, and it numbers the line IDs from 1. The header fragment goes in as raw XML, between the ID and the lines, which is where DueDate and Note belong. I do not escape it, because its purpose is to carry elements; the callers are tests with constant strings.

The calls that pass only rules must keep getting exactly the document they get now. I keep m_Faktura with one parameter and let it ask for an empty header and the quantities "1" and "2". That yields the same ID, then line 1 with quantity 1 and line 2 with quantity 2, both with unitCode H87, so the input of the existing assertions does not move. A longer form takes the header and the quantities, with the quantities as a params array so that a test can also pass none at all.

For the credit note I add m_Dobropis, which keeps object type 14, the null rules, catalogue and values, and the final true argument. Calling it with "3" builds the same content as the current literal: ID 5 and one line with ID 1 and quantity 3. The existing credit note checks then stand unchanged on top of it.

A concrete case shows the difference. Today any call gives two lines, so the line IDs in the XML are 1 and 2 whatever the test is about. With three quantities 10, 20 and 30, the document has line IDs 1, 2 and 3 and those quantities in that order, while INV1.Dscription must still read "Polozka 0 | Polozka 1", because the database invoice has not changed. A model that mixed up the two sides would fail on one half of that.

I want zero, one and three lines in that theory. Zero needs some care: a schema element that the document lacks probably still gets a row in the tree, so comparing all InvoicedQuantity rows with an empty array would be wrong. I therefore compare only the rows marked SkupinaFarby.VDoklade. For zero quantities the expected arrays are empty, and an unmarked schema row does no harm. I leave p_Index out of this theory, because I do not know what index such an empty row has.

For optional header elements, I pass a DueDate of 2024-01-31 and a Note with the text "Z dokladu". The due date row should then show that value, keep ODOC.DocDueDate as its source and carry both the document mark and the database mark. The note should show its own text and have no rule. I do not assert anything about a catalogue source for the note, since these lines do not establish one.

For rules, I reuse p before its p_Code is set to "77", because at that moment it still counts as unsaved. Against the standard document the note row must not carry VDoklade, which states plainly what the present test only implies. Against a document with a Note, the row must still show "#3 SET" and ODOC.Comments, and carry VDoklade together with Neulozene. I assume the marks combine freely, as the existing use of m_Ma suggests, but that has to be confirmed by running it. I deliberately do not pin the displayed value under a rule, because either the document text or a preview of the result could be intended.

The several-line credit note uses quantities 3 and 7. It should give CreditNoteLine indexes 1 and 2, the two quantities in order, and DOC1.Quantity on each. Since the rules are null there, I also check that no row reports a rule, which is the natural meaning of having none.

Two comments need to follow. The opening one speaks of a single credit note test passing null; now a helper does that for more than one. The one on c_sUbl speaks of splicing into each root element's start tag, and there is now one start tag in m_Doklad. Nothing outside the test class is affected: the new helpers are private, the seeded data stays as it is, and the calls that exist today keep their form.

@@ -3,8 +3,9 @@
  * rows come from the UBL schema and a sample document, and the database rows come from the tables
  * of the invoice that MapperDb seeds. xUnit shares one MapperDb instance across the class, so
  * every test reads the same invoice, partner and two lines. m_Hodnoty and m_Faktura supply the
- * values, catalogue and XML that m_Postav needs. The credit note test instead passes null for the
- * rules, the catalogue and the values.
+ * values, catalogue and XML that m_Postav needs. The credit note tests go through m_Dobropis, which
+ * instead passes null for the rules, the catalogue and the values. m_Doklad writes the XML of both,
+ * so a test can vary the header and the lines of the document while the database stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class ModelTests : IClassFixture<MapperDb>
     {
         /// <summary>
-        /// Only the cac and cbc namespace declarations, spliced into the start tag of each root
-        /// element so the Invoice and CreditNote documents share them.
+        /// Only the cac and cbc namespace declarations; m_Doklad splices them into the start tag of
+        /// the root element, whether that is Invoice or CreditNote.
         /// </summary>
         private const string c_sUbl = " xmlns:cac=\"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2\""
             + " xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\"";
@@ -54,15 +55,42 @@
             return dic;
         }
 
+        /// <summary>
+        /// Sample document with the given root, Invoice or CreditNote. a_sHlavicka is raw XML placed
+        /// between the ID and the lines; each quantity makes one line, with line IDs from 1.
+        /// </summary>
+        private static string m_Doklad(string a_sKoren, string a_sId, string a_sHlavicka, params string[] a_arrMnozstva)
+        {
+            bool bDobropis = a_sKoren == "CreditNote";
+            string sRiadok = bDobropis ? "cac:CreditNoteLine" : "cac:InvoiceLine";
+            string sMnozstvo = bDobropis ? "cbc:CreditedQuantity" : "cbc:InvoicedQuantity";
+            string[] arrRiadky = a_arrMnozstva.Select((s, i) => "<" + sRiadok + "><cbc:ID>" + (i + 1) + "</cbc:ID>"
+                + "<" + sMnozstvo + " unitCode=\"H87\">" + s + "</" + sMnozstvo + "></" + sRiadok + ">").ToArray();
+            return "<" + a_sKoren + " xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:" + a_sKoren + "-2\"" + c_sUbl + ">"
+                + "<cbc:ID>" + a_sId + "</cbc:ID>" + a_sHlavicka + string.Concat(arrRiadky)
+                + "</" + a_sKoren + ">";
+        }
+
+        private static ModelMapovania m_Dobropis(params string[] a_arrMnozstva)
+        {
+            ModelMapovania m = new ModelMapovania();
+            // Object type 14 with null rules, catalogue and values; the last argument is true
+            // here, unlike in the invoice builder.
+            m.m_Postav("CreditNote", KatalogPoli.m_Zoznam(), null, "14", null, null, m_Xml(m_Doklad("CreditNote", "5", "", a_arrMnozstva)), true);
+            return m;
+        }
+
+        /// <summary>Standard invoice: no optional header elements and two lines, as in the database.</summary>
         private ModelMapovania m_Faktura(List<Pravidlo> a_lstPravidla)
         {
+            return m_Faktura(a_lstPravidla, "", "1", "2");
+        }
+
+        private ModelMapovania m_Faktura(List<Pravidlo> a_lstPravidla, string a_sHlavicka, params string[] a_arrMnozstva)
+        {
             // The document ID is the seeded DocEntry, which also went in as DocNum, so it lines up
-            // with the database row; the two lines have IDs 1 and 2.
-            string sXml = "<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\"" + c_sUbl + ">"
-                + "<cbc:ID>" + _db.p_DocEntry + "</cbc:ID>"
-                + "<cac:InvoiceLine><cbc:ID>1</cbc:ID><cbc:InvoicedQuantity unitCode=\"H87\">1</cbc:InvoicedQuantity></cac:InvoiceLine>"
-                + "<cac:InvoiceLine><cbc:ID>2</cbc:ID><cbc:InvoicedQuantity unitCode=\"H87\">2</cbc:InvoicedQuantity></cac:InvoiceLine>"
-                + "</Invoice>";
+            // with the database row whatever header and lines the test asks for.
+            string sXml = m_Doklad("Invoice", _db.p_DocEntry.ToString(), a_sHlavicka, a_arrMnozstva);
             ModelMapovania m = new ModelMapovania();
             // Arguments in order: root name, field catalogue, rules, object type 13, the database
             // catalogue for that type, the database values and the document XML.
@@ -101,6 +129,41 @@
             Assert.False(m.p_Sap.Single(r => r.p_Kluc == "OINV.Comments").p_Namapovany);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void m_Postav_InyPocetRiadkovAkoVDatabaze_KazdaStranaMaSvoje(int a_iPocet)
+        {
+            string[] arrId = Enumerable.Range(1, a_iPocet).Select(i => i.ToString()).ToArray();
+            string[] arrMnozstva = Enumerable.Range(1, a_iPocet).Select(i => (i * 10).ToString()).ToArray();
+
+            ModelMapovania m = m_Faktura(new List<Pravidlo>(), "", arrMnozstva);
+
+            // Only rows found in the document count; the schema may add an empty row of its own.
+            List<RiadokXml> vDoklade = m.p_Xml.Where(r => r.m_Ma(SkupinaFarby.VDoklade)).ToList();
+            Assert.Equal(arrId, vDoklade.Where(r => r.p_Cesta == "Invoice/cac:InvoiceLine/cbc:ID").Select(r => r.p_Hodnota).ToArray());
+            Assert.Equal(arrMnozstva, vDoklade.Where(r => r.p_Cesta == "Invoice/cac:InvoiceLine/cbc:InvoicedQuantity").Select(r => r.p_Hodnota).ToArray());
+            // strana SAP ostava pri dvoch riadkoch z databazy
+            Assert.Equal("Polozka 0 | Polozka 1", m.p_Sap.Single(r => r.p_Kluc == "INV1.Dscription").p_Hodnota);
+        }
+
+        [Fact]
+        public void m_Postav_NepovinnePrvkyVDoklade_MajuHodnotuZDokladu()
+        {
+            ModelMapovania m = m_Faktura(new List<Pravidlo>(),
+                "<cbc:DueDate>2024-01-31</cbc:DueDate><cbc:Note>Z dokladu</cbc:Note>", "1");
+
+            RiadokXml splatnost = m.p_Xml.Single(r => r.p_Cesta == "Invoice/cbc:DueDate");
+            Assert.Equal("2024-01-31", splatnost.p_Hodnota);
+            Assert.Equal("ODOC.DocDueDate", splatnost.p_ZdrojSap);
+            Assert.True(splatnost.m_Ma(SkupinaFarby.VDoklade) && splatnost.m_Ma(SkupinaFarby.ZDatabazy));
+            RiadokXml note = m.p_Xml.First(r => r.p_Cesta == "Invoice/cbc:Note");
+            Assert.Equal("Z dokladu", note.p_Hodnota);
+            Assert.True(note.m_Ma(SkupinaFarby.VDoklade));
+            Assert.Null(note.p_Pravidlo);
+        }
+
         [Fact]
         public void m_Postav_PravidloZPolaSap_PrepisujeKatalogAZnaciPole()
         {
@@ -126,6 +189,14 @@
             // vypnute pravidlo sa neuplatni
             Assert.Null(m.p_Xml.Single(r => r.p_Cesta == "Invoice/cbc:ID").p_Pravidlo);
 
+            // to iste pravidlo nad prvkom, ktory doklad uz ma: riadok nesie obe znacky
+            Assert.False(note.m_Ma(SkupinaFarby.VDoklade));
+            RiadokXml noteVDoklade = m_Faktura(new List<Pravidlo> { p }, "<cbc:Note>Z dokladu</cbc:Note>", "1", "2")
+                .p_Xml.First(r => r.p_Cesta == "Invoice/cbc:Note");
+            Assert.Equal("#3 SET", noteVDoklade.p_Pravidlo);
+            Assert.Equal("ODOC.Comments", noteVDoklade.p_ZdrojSap);
+            Assert.True(noteVDoklade.m_Ma(SkupinaFarby.VDoklade) && noteVDoklade.m_Ma(SkupinaFarby.Neulozene));
+
             p.p_Code = "77";
             Assert.True(m_Faktura(new List<Pravidlo> { p }).p_Xml.First(r => r.p_Cesta == "Invoice/cbc:Note").m_Ma(SkupinaFarby.NasePravidlo));
         }
@@ -149,13 +220,7 @@
         [Fact]
         public void m_Postav_Dobropis_PolozkyVCreditNoteLineMajuZdrojZKatalogu()
         {
-            string sXml = "<CreditNote xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2\"" + c_sUbl + ">"
-                + "<cbc:ID>5</cbc:ID><cac:CreditNoteLine><cbc:ID>1</cbc:ID><cbc:CreditedQuantity unitCode=\"H87\">3</cbc:CreditedQuantity></cac:CreditNoteLine>"
-                + "</CreditNote>";
-            ModelMapovania m = new ModelMapovania();
-            // Object type 14 with null rules, catalogue and values; the last argument is true
-            // here, unlike in the invoice builder.
-            m.m_Postav("CreditNote", KatalogPoli.m_Zoznam(), null, "14", null, null, m_Xml(sXml), true);
+            ModelMapovania m = m_Dobropis("3");
 
             RiadokXml mnozstvo = m.p_Xml.Single(r => r.p_Cesta == "CreditNote/cac:CreditNoteLine/cbc:CreditedQuantity");
             Assert.Equal("3", mnozstvo.p_Hodnota);
@@ -164,5 +229,18 @@
             Assert.Equal("DOC1.Quantity", mnozstvo.p_ZdrojSap);
             Assert.True(mnozstvo.m_Ma(SkupinaFarby.ZDatabazy));
         }
+
+        [Fact]
+        public void m_Postav_DobropisSViacerymiRiadkami_KazdyMaHodnotuAZdroj()
+        {
+            ModelMapovania m = m_Dobropis("3", "7");
+
+            Assert.Equal(new[] { 1, 2 }, m.p_Xml.Where(r => r.p_Cesta == "CreditNote/cac:CreditNoteLine").Select(r => r.p_Index).ToArray());
+            List<RiadokXml> mnozstva = m.p_Xml.Where(r => r.p_Cesta == "CreditNote/cac:CreditNoteLine/cbc:CreditedQuantity").ToList();
+            Assert.Equal(new[] { "3", "7" }, mnozstva.Select(r => r.p_Hodnota).ToArray());
+            Assert.All(mnozstva, r => Assert.Equal("DOC1.Quantity", r.p_ZdrojSap));
+            // bez pravidiel sa ziadny riadok na pravidlo neodvolava
+            Assert.All(m.p_Xml, r => Assert.Null(r.p_Pravidlo));
+        }
     }
 }
